ParseGeometry keeps reading until it meets a 94 code, but it has no answer for a stream that ends first. When the next code value comes back as null, the method fails with a bare NullReferenceException, which says nothing about the table geometry group or how far parsing got. A truncated drawing should instead produce an EndOfStreamException that says the group was not closed, how many codes were read and which came last. A group with no first code should be reported clearly too. Complete groups, including one that ends the stream, must parse as they do now.

ParseGeometry receives a code value that has already been read, takes an optional 93 from the front, and then loops until the attribute is Cad094. Every branch of the switch reads the next code value, and the loop then takes `codeValue.Attribute` without checking that anything came back. The comment above the loop states the assumption openly: the group must contain a 94 to finish. Nothing deals with the case where it does not.

The clearest failure is a null result from `reader.ReadCadCodeValue()`. Null is probably how the reader signals that there is nothing left, though that still has to be checked in the reader itself. When it happens, the dereference after the switch throws a NullReferenceException. The same can happen after the leading 93, and on the first statement of the method if the caller's own read already ran out. In all three cases the cause is incomplete input, but the exception looks like a programming mistake.

Take a stream holding 93, 40 and 41 and then nothing, with null returned at the end. At present the first three values are stored, the read after 41 yields null, and the method dies on `codeValue.Attribute` with no mention of a geometry group. With the change, the same input throws an EndOfStreamException whose message says the stream ended inside a table geometry group before its Cad094 code, with 3 code(s) read, the last one Cad041. That is enough to tell which group is broken and where.

I include the number of codes as well as the last one, because they point to different faults. A small count suggests a file cut off in the middle of the group. A very large count suggests that the 94 itself is missing and that the loop has been skipping unrelated codes through its default branch all the way to the end of the stream. The last attribute alone would not separate these two situations. The count starts at 1, since the value passed in by the caller is already the first code of the group.

For the exception type I choose EndOfStreamException from System.IO. It describes what happened, and it also fits the other way a reader may report the end, which is to throw that exception itself. I catch it around reads inside the group and rethrow the same type with the group's context, keeping the first exception as the inner one. Code further up that catches EndOfStreamException or IOException therefore still catches it. InvalidDataException would also describe a broken file, but it would slip past a handler written for EndOfStreamException. Other exceptions from the reader pass through untouched.

Four switch branches each contain an identical read, and guarding each one would mean repeating the check four times. I prefer to let the branches only store their value and to do one read after the switch. The order of operations stays the same: Init runs on the current value first, then the next value is read, then `attribute` is refreshed. The default branch still stores nothing and moves on. The read after the leading 93 goes through the same helper, so both places report the end of the stream identically.

The read after the closing 94 has to stay different. At that point the group is complete, and the table geometry may simply be the last thing in the stream. For 93, 40, 41, 330, 94 followed by null, the method today fills all five parameters and returns null, and it must go on doing so. I leave that read as a direct call to the reader and add a comment explaining why, since someone could otherwise route it through the guarded helper for consistency and break a valid file.

A null argument on entry gets its own message, because there is no last code to name. It says that the stream ended before the first code of the group. I use the same exception type there, since the cause is the same: the caller's previous read reached the end.

One limit remains. If the reader answers the end of the stream with a non-null value that is never a 94, the loop still does not stop. I cannot detect that from the values used here without guessing at the reader's conventions, so that behaviour should be confirmed separately. I also do not reset parameters that were filled before the failure; they keep their values, as they do now when the method throws.

Tests should pin down the truncated stream with its count and last code, a stream that ends right after 93, and a null first value. A reader that throws EndOfStreamException in the middle of the group should lead to the new message with the first exception kept inside it. Two successful cases matter just as much: a full group followed by another code, which must return that code, and a full group at the very end, which must return null without an exception.

@@ -3,10 +3,12 @@
  * ParseGeometry takes the code value the caller has already read and consumes an optional leading
  * 93 code. It then reads 40, 41 and 330 codes in any order until a 94 code closes the group. It
  * returns the first code value after that 94, so the caller resumes parsing there without losing a
- * read.
+ * read. If the stream ends before the 94 code, it throws an EndOfStreamException that tells how far
+ * the group was read.
  */
 namespace ZenviNor.FileFormats.Cad.CadObjects
 {
+    using System.IO;
     using ZenviNor.FileFormats.Cad.CadParameters;
 
     /// <summary>
@@ -55,20 +57,32 @@
         /// Expects codeValue to be the first, already-read code of the group. Example: for the
         /// stream 93, 40, 41, 330, 94, X it fills all five parameters and returns X.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before the 94 code that closes the group.
+        /// </exception>
         internal CadCodeValue ParseGeometry(CadCodeValue codeValue, CadCodeValueReader reader)
         {
+            if (codeValue == null)
+            {
+                throw new EndOfStreamException("The stream ended before the first code of a table geometry group.");
+            }
+
             CadEntityAttribute attribute = codeValue.Attribute;
+
+            // Counts the codes of this group, including the one the caller has already read.
+            int codesRead = 1;
 
             // A 93 code is recognised only here, at the start; a 93 that appears later falls to
             // the default branch and is skipped.
             if (attribute == CadEntityAttribute.Cad093)
             {
                 attribute93.Init(codeValue);
-                codeValue = reader.ReadCadCodeValue();
+                codeValue = ReadInsideGroup(reader, attribute, codesRead);
+                codesRead++;
                 attribute = codeValue.Attribute;
             }
 
-            // The loop ends only on a 94 code, so the group must contain one to finish.
+            // Only a 94 code closes the group; ReadInsideGroup throws if the stream ends first.
             while (attribute != CadEntityAttribute.Cad094)
             {
                 // If a code repeats, Init is called again with the later value.
@@ -76,33 +90,54 @@
                 {
                     case CadEntityAttribute.Cad040:
                         attribute40.Init(codeValue);
-                        codeValue = reader.ReadCadCodeValue();
-
                         break;
                     case CadEntityAttribute.Cad041:
                         attribute41.Init(codeValue);
-                        codeValue = reader.ReadCadCodeValue();
-
                         break;
                     case CadEntityAttribute.Cad330:
                         attribute330.Init(codeValue);
-                        codeValue = reader.ReadCadCodeValue();
-
                         break;
                     // Any code other than 40, 41 and 330 is read past without being stored.
                     default:
-                        codeValue = reader.ReadCadCodeValue();
-
                         break;
                 }
 
+                codeValue = ReadInsideGroup(reader, attribute, codesRead);
+                codesRead++;
                 attribute = codeValue.Attribute;
             }
 
             attribute94.Init(codeValue);
             // Reads one code past the 94 so the returned value is the next item the caller has not
-            // yet consumed.
+            // yet consumed. The group is complete here, so the end of the stream is not an error.
             codeValue = reader.ReadCadCodeValue();
+
+            return codeValue;
+        }
+
+        /// <summary>
+        /// Reads the next code while the group is still open, where the end of the stream is an error.
+        /// </summary>
+        private static CadCodeValue ReadInsideGroup(CadCodeValueReader reader, CadEntityAttribute lastAttribute, int codesRead)
+        {
+            CadCodeValue codeValue = null;
+            EndOfStreamException cause = null;
+
+            try
+            {
+                codeValue = reader.ReadCadCodeValue();
+            }
+            catch (EndOfStreamException exception)
+            {
+                cause = exception;
+            }
+
+            if (codeValue == null)
+            {
+                throw new EndOfStreamException(
+                    $"The stream ended inside a table geometry group, before its {CadEntityAttribute.Cad094} code: {codesRead} code(s) read, the last one {lastAttribute}.",
+                    cause);
+            }
 
             return codeValue;
         }
